The bulk loaders only find a wrapped batch when the array sits directly on the root object under exactly "vertices" or "edges". Exports that call it "nodes" or "links", or that bury it inside an envelope object, are refused, so callers must reshape the JSON text before loading it. Let callers of both loaders say where the array is, including inside nested objects. When a nested location cannot be followed, the error should say how far the lookup got. A blank location is a caller mistake. Calls that give no location must behave as they do today, error texts included.

Both loaders accept two shapes of input: a bare array at the root, or a root object with one fixed property holding the array. The property name is a literal at each call of TryResolveArray, "vertices" in one loader and "edges" in the other. The helper already takes the name as a parameter, so the restriction comes from the public methods, which give the caller no way to influence it.

That hurts with ordinary exports. Take {"links":[{"_source":0,"_target":1,"_type":"KNOWS"}]} passed to TryLoadEdges. The root is an object, TryGetProperty looks for "edges", finds nothing, and the result is "JSON root must be an array or an object with 'edges' array." The records themselves have the same form as ones the loader takes in a bare array; only the wrapper differs. A caller has to parse the text, pull out the array and serialise it again, just so that the loader can parse it a second time.

Making the name a parameter solves the flat case but not the envelope case, where the array is at something like data.items. Since both are the same question, where the array is, I want one parameter that answers both. I add arrayPath as a trailing optional argument on each loader, defaulting to "vertices" and "edges". Existing callers pass two or three arguments, both bare arrays and wrapper objects, and those calls still compile and get the same defaults. On the edge loader it follows the optional options argument, so a caller without options can name it directly.

The location could also live on the options classes. I decide against that because the edge and vertex options are separate types, so the same setting would have to be added twice, and because the array's position belongs to the text passed in and not to how a single record is written. A search that takes the first array it meets would be worse still: an envelope may carry an unrelated array, and loading the wrong one into the graph silently is not an acceptable guess.

For the notation I use names separated by dots, which is short and familiar. Its weakness is a property whose own name contains a dot. I cover the likely form by trying the whole string as one property of the root first, and splitting only if that does not yield an array. So {"graph.nodes":[...]} is reachable with "graph.nodes", and so is {"graph":{"nodes":[...]}}. If a text holds both, the literal property wins. A dotted name deeper down stays unreachable; an escape syntax for that case seems more than the need justifies.

With the new lines, {"data":{"items":[{"_source":0,"_target":1,"_type":"KNOWS"}]}} and "data.items" go as follows. The root is not an array, there is no property literally called "data.items", and the path contains a dot, so TryFollowPath reads "data", then "items", and returns an array of length 1. The same text without the argument still asks for "edges" and gets the same refusal as before.

The errors need some care. For a path without a dot I keep the existing sentence exactly, so the default calls report what they do now, and "links" simply appears in the quoted place. For a dotted path that sentence would be poor help, because the root may be fine and the fault two levels down. There the message names the point reached: with {"data":{}} it reads "JSON path 'data.items' stops at 'data.items': no such property." With {"data":[]} it stops at 'data' and says an object was expected and Array was found. If the final value exists but is, say, an object, the message says an array was expected.

A root that is a number or string has nothing to walk into, so it keeps the general sentence even for a dotted path. That check also matters for safety of the walk itself, since TryGetProperty throws on an element that is not an object. TryFollowPath therefore checks the kind before each step and never depends on the caller for that.

A bare array at the root keeps winning whatever path is given. That lets one caller handle a source that sometimes sends the envelope and sometimes only the list, and it keeps the first branch as it is. Matching stays exact and case-sensitive at each level. The check for an empty array runs on whatever the lookup returns, so an empty nested array is refused with the same message as an empty root array.

A null or blank path is a programming mistake and not bad data, so it throws beside the other argument checks, before any parsing. I do not reject odd strings such as "data..items": the empty segment is looked up as an empty property name, which JSON permits, and normally ends in the no such property error. The comments that describe only the two fixed names have to be brought up to date as well.

Tests should pin down a renamed flat array, a nested one for each loader, the literal dotted name winning, and a bare array loaded with a path given. On the failing side they should fix the three nested messages, the unchanged default sentence, and the exception for a blank path. A nested load that succeeds should report the element count through RowsLoaded, as the present cases already do.

@@ -1,6 +1,7 @@
 /*
- * Loads a JSON text holding either a bare array or an object that wraps a "vertices" or "edges"
- * array, and writes its elements to the graph in one transaction. Each loader checks its
+ * Loads a JSON text holding either a bare array or an object that wraps the array, and writes its
+ * elements to the graph in one transaction. A wrapped array is looked up under "vertices" or
+ * "edges" unless the caller names another place, such as "data.items". Each loader checks its
  * arguments, parses with TryParseDocument, finds the array with TryResolveArray and rejects an
  * empty one, all before a transaction is opened. It then hands each element and its 1-based
  * position to GraphJsonRecordWriter. The first failing element aborts the transaction and its
@@ -19,13 +20,18 @@
     /// errors carry the same code.
     /// </summary>
     const string ErrorCode="MGR_JSON";
-    /// <summary>Parses a vertex batch and writes it in one transaction.</summary>
-    public static Robotico.Result.Result<GraphJsonLoadStats> TryLoadVertices(PelraNorLiveDatabase database,string jsonText,GraphJsonVertexLoadOptions options)
+    /// <summary>
+    /// Parses a vertex batch and writes it in one transaction. When the JSON root is an object,
+    /// <paramref name="arrayPath"/> says where its vertex array is: a property name, or names
+    /// separated by dots for an array inside nested objects.
+    /// </summary>
+    public static Robotico.Result.Result<GraphJsonLoadStats> TryLoadVertices(PelraNorLiveDatabase database,string jsonText,GraphJsonVertexLoadOptions options,string arrayPath="vertices")
     {
         System.ArgumentNullException.ThrowIfNull(database);
         System.ArgumentNullException.ThrowIfNull(jsonText);
         System.ArgumentNullException.ThrowIfNull(options);
         System.ArgumentException.ThrowIfNullOrWhiteSpace(options.LabelName);
+        System.ArgumentException.ThrowIfNullOrWhiteSpace(arrayPath);
         if(!database.Schema.TryGetLabelSchema(options.LabelName,out var labelSchema)||labelSchema is null)return Robotico.Result.Result.Error<GraphJsonLoadStats>(new Robotico.Result.Errors.SimpleError($"No property schema for label '{options.LabelName}'.",ErrorCode));
         uint labelId=GraphJsonRecordWriter.ResolveLabelId(database,options.LabelName);
         // uint.MaxValue is treated as the not-found result, so a label that has a schema but
@@ -35,7 +41,7 @@
         // are invalid after that, so every element must be written inside this method.
         var parsed=TryParseDocument(jsonText);if(!parsed.IsSuccess(out var parsedDocument,out var parseError))return Robotico.Result.Result.Error<GraphJsonLoadStats>(parseError);using var document=parsedDocument;
         // An empty array is rejected here, so no transaction is ever begun for an empty batch.
-        var arrayResult=TryResolveArray(document.RootElement,"vertices");if(!arrayResult.IsSuccess(out var vertices,out var arrayError))return Robotico.Result.Result.Error<GraphJsonLoadStats>(arrayError);if(vertices.GetArrayLength()==0)return Robotico.Result.Result.Error<GraphJsonLoadStats>(new Robotico.Result.Errors.SimpleError("JSON vertex array contains no objects.",ErrorCode));
+        var arrayResult=TryResolveArray(document.RootElement,arrayPath);if(!arrayResult.IsSuccess(out var vertices,out var arrayError))return Robotico.Result.Result.Error<GraphJsonLoadStats>(arrayError);if(vertices.GetArrayLength()==0)return Robotico.Result.Result.Error<GraphJsonLoadStats>(new Robotico.Result.Errors.SimpleError("JSON vertex array contains no objects.",ErrorCode));
         var txnResult=database.TryBeginTxn();if(!txnResult.IsSuccess(out var txn,out var txnError))return Robotico.Result.Result.Error<GraphJsonLoadStats>(txnError);
         // index is bumped before each upsert, so positions are 1-based: the third element is
         // reported as 3. Because any failure returns early, rows equals index whenever the commit
@@ -54,16 +60,21 @@
         return Robotico.Result.Result.Success(new GraphJsonLoadStats(rows,txn));
     }
 
-    /// <summary>Parses an edge batch and writes it in one transaction.</summary>
-    public static Robotico.Result.Result<GraphJsonLoadStats> TryLoadEdges(PelraNorLiveDatabase database,string jsonText,GraphJsonEdgeLoadOptions? options=null)
+    /// <summary>
+    /// Parses an edge batch and writes it in one transaction. When the JSON root is an object,
+    /// <paramref name="arrayPath"/> says where its edge array is: a property name, or names
+    /// separated by dots for an array inside nested objects.
+    /// </summary>
+    public static Robotico.Result.Result<GraphJsonLoadStats> TryLoadEdges(PelraNorLiveDatabase database,string jsonText,GraphJsonEdgeLoadOptions? options=null,string arrayPath="edges")
     {
         System.ArgumentNullException.ThrowIfNull(database);
         System.ArgumentNullException.ThrowIfNull(jsonText);
+        System.ArgumentException.ThrowIfNullOrWhiteSpace(arrayPath);
         // Null options become defaults. Edges need no label, so unlike vertices there is no schema
         // lookup before parsing.
         options??=new GraphJsonEdgeLoadOptions();
         var parsed=TryParseDocument(jsonText);if(!parsed.IsSuccess(out var parsedDocument,out var parseError))return Robotico.Result.Result.Error<GraphJsonLoadStats>(parseError);using var document=parsedDocument;
-        var arrayResult=TryResolveArray(document.RootElement,"edges");if(!arrayResult.IsSuccess(out var edges,out var arrayError))return Robotico.Result.Result.Error<GraphJsonLoadStats>(arrayError);if(edges.GetArrayLength()==0)return Robotico.Result.Result.Error<GraphJsonLoadStats>(new Robotico.Result.Errors.SimpleError("JSON edge array contains no objects.",ErrorCode));
+        var arrayResult=TryResolveArray(document.RootElement,arrayPath);if(!arrayResult.IsSuccess(out var edges,out var arrayError))return Robotico.Result.Result.Error<GraphJsonLoadStats>(arrayError);if(edges.GetArrayLength()==0)return Robotico.Result.Result.Error<GraphJsonLoadStats>(new Robotico.Result.Errors.SimpleError("JSON edge array contains no objects.",ErrorCode));
         var txnResult=database.TryBeginTxn();if(!txnResult.IsSuccess(out var txn,out var txnError))return Robotico.Result.Result.Error<GraphJsonLoadStats>(txnError);
         int rows=0;int index=0;
         foreach(var element in edges.EnumerateArray())
@@ -87,13 +98,40 @@
         catch(JsonException e){return Robotico.Result.Result.Error<JsonDocument>(new Robotico.Result.Errors.SimpleError($"Invalid JSON: {e.Message}",ErrorCode));}
     }
     /// <summary>
-    /// A root array is used as is. Otherwise the property name must match exactly (TryGetProperty
-    /// is case-sensitive): {"edges":[...]} passes, while {"Edges":[...]} or {"edges":{}} fails.
+    /// A root array is used as is, whatever the path says. Otherwise the whole path is tried as one
+    /// property name of the root, so a name that itself contains dots can be reached, and only then
+    /// as dot-separated names. Names must match exactly (TryGetProperty is case-sensitive): for the
+    /// path "edges", {"edges":[...]} passes, while {"Edges":[...]} or {"edges":{}} fails.
     /// </summary>
-    static Robotico.Result.Result<JsonElement> TryResolveArray(JsonElement root,string wrapperProperty)
+    static Robotico.Result.Result<JsonElement> TryResolveArray(JsonElement root,string arrayPath)
     {
         if(root.ValueKind==JsonValueKind.Array)return Robotico.Result.Result.Success(root);
-        if(root.ValueKind==JsonValueKind.Object&&root.TryGetProperty(wrapperProperty,out var inner)&&inner.ValueKind==JsonValueKind.Array)return Robotico.Result.Result.Success(inner);
-        return Robotico.Result.Result.Error<JsonElement>(new Robotico.Result.Errors.SimpleError($"JSON root must be an array or an object with '{wrapperProperty}' array.",ErrorCode));
+        if(root.ValueKind==JsonValueKind.Object&&root.TryGetProperty(arrayPath,out var inner)&&inner.ValueKind==JsonValueKind.Array)return Robotico.Result.Result.Success(inner);
+        // Only an object root and a path of several names leave a nested place to look in.
+        if(root.ValueKind==JsonValueKind.Object&&arrayPath.Contains('.'))return TryFollowPath(root,arrayPath);
+        return Robotico.Result.Result.Error<JsonElement>(new Robotico.Result.Errors.SimpleError($"JSON root must be an array or an object with '{arrayPath}' array.",ErrorCode));
+    }
+    /// <summary>Builds the error for a dotted path, naming the point the lookup reached.</summary>
+    static Robotico.Result.Result<JsonElement> PathError(string arrayPath,string reached,string reason)
+    {
+        return Robotico.Result.Result.Error<JsonElement>(new Robotico.Result.Errors.SimpleError($"JSON path '{arrayPath}' stops at '{reached}': {reason}.",ErrorCode));
+    }
+    /// <summary>
+    /// Walks the dot-separated names from the root object. Every value before the last must be an
+    /// object and the last must be an array.
+    /// </summary>
+    static Robotico.Result.Result<JsonElement> TryFollowPath(JsonElement root,string arrayPath)
+    {
+        var current=root;string reached="";
+        foreach(string name in arrayPath.Split('.'))
+        {
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            if(current.ValueKind!=JsonValueKind.Object)return PathError(arrayPath,reached,$"expected an object, found {current.ValueKind}");
+            reached=reached.Length==0?name:$"{reached}.{name}";
+            if(!current.TryGetProperty(name,out var next))return PathError(arrayPath,reached,"no such property");
+            current=next;
+        }
+        if(current.ValueKind!=JsonValueKind.Array)return PathError(arrayPath,reached,$"expected an array, found {current.ValueKind}");
+        return Robotico.Result.Result.Success(current);
     }
 }
